When an edge drag of the camera target ends, the target always snaps to X 0 or X 150, split at 75. These two stops are built into the code, so a scene laid out with different areas, or more than two, cannot use edge dragging sensibly. Scenes should be able to set their own list of stops, with the nearest one chosen on release, or set no stops at all to leave the target where it was dropped. Buttons should also be able to send the target to a given stop or step to the next or previous one. Scenes that set nothing must snap exactly as they do now.

The edge drag works as a pair of calls. A press within 50 pixels of either screen edge calls startDraggingCameraTarget. While draggingMode is CameraTarget, each LateUpdate subtracts a scaled mouse or touch delta from desiredCameraTargetPosition.x. On release, stopDraggingCameraTarget compares cameraTarget.transform.position.x with 75 and sets the desired position to (150, 0, 0) if it is greater, or to (0, 0, 0) otherwise. The Lerp at the end of LateUpdate then eases the target onto whichever stop was chosen.

The weakness is that the two stops and the 75 threshold are literals inside that method. The threshold only means something as the midpoint between 0 and 150. A scene whose areas sit elsewhere, or that has three of them, gets a snap that lands in empty space. Nothing in the component exposes the stops, and nothing lets a scene turn snapping off. There is also no way to reach a stop except by dragging. An on-screen arrow or a PanoNode-style trigger cannot say "go to the second area".

I want the stops to become an inspector-editable Vector3 array, dragSnapPositions, that defaults to exactly the current pair in order: (0, 0, 0), then (150, 0, 0). On release I pick the entry whose X is closest to the target's X. The drag itself only ever changes X, so measuring along X is the honest comparison. A full 3D distance would also count whatever Y and Z the target has, and the drag never changes those. It would make the choice depend on things the user did not touch.

Matching today's behaviour depends on how ties break. Currently an X of exactly 75 is not greater than 75, so it goes to 0. Under the nearest rule, 75 is 75 away from both stops. If I walk the array in order and replace the best only on a strictly smaller distance, the earlier entry, X 0, keeps the tie. So the default array with an X of 75 still gives (0, 0, 0). An X of 100 gives distances of 100 and 50 and picks (150, 0, 0), the same as today. An X of -20 gives 20 and 170 and picks (0, 0, 0), also the same. The existing expectation that a drag released past the middle ends with the target near (150, 0, 0) therefore still holds. Scenes saved before this change probably carry no value for the new field, so they pick up the default.

With a configured list of 0, 150 and 300, a release at X 240 is 90 from 150 and 60 from 300, so it now snaps to (300, 0, 0). The current lines would have sent it to (150, 0, 0).

An empty or null array means "no snapping". The nearest lookup returns -1 in that case. stopDraggingCameraTarget then leaves desiredCameraTargetPosition where the drag put it, and the Lerp settles the target there. I prefer that to a separate boolean. One empty list says the same thing and cannot fall out of step with a flag. The rest of the release path is unchanged: draggingMode goes back to None before the stop is chosen, and stopDraggingView is still sent to the camera afterwards. The start and stop pairing that the class comment insists on stays intact.

To let buttons use the stops, I split the choice from the move. nearestSnapIndex(x) returns the index, or -1. snapCameraTargetTo(index) sets the desired position to that stop and records the index in a public currentSnapIndex. An index outside the array is ignored, so a mis-wired button does nothing rather than throwing. stepSnap(step) moves from the current stop by step, with 1 for next and -1 for previous, and is clamped to the first and last entries. If the target is not resting on a stop, stepping counts from the stop nearest its present X. That feels right for "next" after the user has wandered off. With three stops and currentSnapIndex 1, a step of 1 goes to index 2 at (300, 0, 0), and a second step of 1 stays at index 2. The clamp also protects against a stale index if the array was shortened at runtime.

I clamp rather than wrap. The stops are points along a line that the user also drags across, and jumping from the last stop back to the first would sweep the camera across the whole scene. goToPano wraps its clip index, but that cycles sounds, not positions.

currentSnapIndex is only useful if it stays truthful, so every other writer of desiredCameraTargetPosition has to clear it to -1. selectItem moves the target onto a SceneItem plus the site's centre height. goToPano moves it onto a panorama node. Keyboard steering subtracts fwdSpeed times the sideways direction times tmpTranslateY. The edge drag shifts X on every frame it is active. I reset in the drag block itself rather than in startDraggingCameraTarget. The drag is what actually moves the target, and the release then sets the index again when a stop is chosen. For the keyboard I reset only when tmpTranslateY is non-zero. Otherwise every idle frame would wipe the index, and stepping would always fall back to the nearest-by-X path. The default of -1 at start is honest, because Start seeds the desired position from wherever the target happens to be.

The Vertical axis is read into tmpTranslateX and never used, and dragY is likewise computed and dropped. Both are tempting, but they belong to movement, not stops, and I leave them alone. The 50-pixel edge strip also stays as it is. Making it configurable is a separate option, and the comment above that check still describes it exactly.

I mend the comments my change touches. The one above the old if/else describes the 75 split, so I replace it with one that explains nearest-by-X, the tie rule and the empty-list case. The class comment gains a sentence about stops, so a reader of the header learns that releases settle on configured stops and that the stops can be reached by index or stepped through. The new field comments state the defaults and the reset rule.

Mathf.Abs and Mathf.Clamp come from UnityEngine, which is already imported, so nothing new is pulled in. The new methods are public virtual and camelCase, like the existing ones. That lets a subclass override them and lets SendMessage reach them by name, which is how this component already talks to the camera.

A test should pin down several things. It should check that the default stops still send a release at X 100 to (150, 0, 0) and at exactly 75 to (0, 0, 0). A three-stop list should send X 240 to 300 and set currentSnapIndex to 2. An empty list should leave the desired position where the drag ended and the index at -1. snapCameraTargetTo with 5 on a two-entry list should change nothing. stepSnap should clamp at both ends and should start from the nearest stop after the index has been cleared. Selecting an item or going to a panorama should clear the index. The existing clip and radius expectations are untouched, since the zoom and audio lines do not change.

@@ -5,7 +5,8 @@
  * asks the CameraOrbiter to zoom. LateUpdate shows or hides a selected Site's massing items
  * depending on the camera's distance from it. Drag state lives in draggingMode and is mirrored to
  * the camera through SendMessage, so every start call must be paired with the matching stop call
- * on mouse release.
+ * on mouse release. Releasing an edge drag settles the target on the nearest configured stop,
+ * and the stops can also be reached by index or stepped through one at a time.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,20 @@
 	/// </summary>
 	private Dragging draggingMode = Dragging.None;
 
+	/// <summary>
+	/// Stops the camera target settles on when an edge drag ends; the stop whose X is nearest the
+	/// target's X on release wins, ties going to the earlier entry. The defaults are X 0 and X 150,
+	/// so a release above 75 goes to 150 and anything else to 0. An empty list turns snapping off
+	/// and leaves the target where the drag dropped it.
+	/// </summary>
+	public Vector3[] dragSnapPositions = new Vector3[] { new Vector3(0.0f, 0, 0), new Vector3(150.0f, 0, 0) };
+
+	/// <summary>
+	/// Index into dragSnapPositions of the stop the target was last sent to, or -1 once anything
+	/// else moves it: an edge drag, keyboard steering, selecting an item or going to a panorama.
+	/// </summary>
+	public int currentSnapIndex = -1;
+
 	
 	public float fwdSpeed = 2.0f;
 	
@@ -78,6 +93,7 @@
 		itemLabel.gameObject.SetActive(true);
 		itemLabel.text = si.title;
 		desiredCameraTargetPosition = si.gameObject.transform.position + new Vector3(0, _site.centerHgt, 0);
+		currentSnapIndex = -1;
 		
 		float curRadius = _site.gotoRadius;
 		float curdistance = Vector3.Distance( desiredCameraTargetPosition, orbiter.gameObject.transform.position );
@@ -115,6 +131,11 @@
 		
 		desiredCameraTargetPosition -=  fwdSpeed * dirSide.normalized * tmpTranslateY;
 		
+		// Steering by keyboard takes the target off whichever stop it was resting on.
+		if( tmpTranslateY != 0){
+			currentSnapIndex = -1;
+		}
+		
 		// Releases are handled before presses so that a previous drag ends before a new one can
 		// start in the same frame.
 		if( Input.GetMouseButtonUp(0) ){
@@ -153,6 +174,9 @@
 			}
 			
 			desiredCameraTargetPosition.x = desiredCameraTargetPosition.x - dragX;
+			
+			// The target is between stops while it is being dragged; the release picks one again.
+			currentSnapIndex = -1;
 		}
 		
 
@@ -169,14 +193,63 @@
 	public virtual void stopDraggingCameraTarget(){
 		draggingMode = Dragging.None;
 		
-		// Snaps the target to X 150 or X 0, whichever side of 75 it was released on.
-		if ( cameraTarget.transform.position.x > 75){
-			desiredCameraTargetPosition = new Vector3(150.0f, 0, 0);
-		} else {
-			desiredCameraTargetPosition = new Vector3(0.0f, 0, 0);
+		// Settles the target on the stop whose X is nearest its X on release; ties go to the
+		// earlier stop, so the default stops send an X above 75 to 150 and anything else to 0.
+		// With no stops configured the target stays where the drag left it.
+		int nearest = nearestSnapIndex( cameraTarget.transform.position.x );
+		if( nearest >= 0){
+			snapCameraTargetTo( nearest );
 		}
 		currentCamera.SendMessage("stopDraggingView");
 		
+	}
+
+	/// <summary>
+	/// Index of the stop in dragSnapPositions whose X is closest to x, or -1 when there are none.
+	/// Ties go to the earlier stop, so with the default stops an X of exactly 75 picks X 0.
+	/// </summary>
+	public virtual int nearestSnapIndex( float x ){
+		int best = -1;
+		float bestDistance = 0;
+		if( dragSnapPositions == null){
+			return best;
+		}
+		for( int i = 0; i < dragSnapPositions.Length; i++){
+			float d = Mathf.Abs( dragSnapPositions[i].x - x );
+			if( best < 0 || d < bestDistance){
+				best = i;
+				bestDistance = d;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Sends the camera target to the given stop and records it as current. An index outside
+	/// dragSnapPositions is ignored and leaves everything as it was.
+	/// </summary>
+	public virtual void snapCameraTargetTo( int index ){
+		if( dragSnapPositions == null || index < 0 || index >= dragSnapPositions.Length){
+			return;
+		}
+		currentSnapIndex = index;
+		desiredCameraTargetPosition = dragSnapPositions[index];
+	}
+
+	/// <summary>
+	/// Moves the camera target step stops along dragSnapPositions, 1 for the next stop and -1 for
+	/// the previous one, stopping at the first and last entries. When the target is not resting
+	/// on a stop it counts from the one nearest its current X.
+	/// </summary>
+	public virtual void stepSnap( int step ){
+		int from = currentSnapIndex;
+		if( from < 0){
+			from = nearestSnapIndex( cameraTarget.transform.position.x );
+		}
+		if( from < 0){
+			return;
+		}
+		snapCameraTargetTo( Mathf.Clamp( from + step, 0, dragSnapPositions.Length - 1 ) );
 	}
 
 	/// <summary>
@@ -185,6 +258,7 @@
 	/// </summary>
 	public virtual void goToPano(PanoNode pano){
 		desiredCameraTargetPosition = pano.transform.position;
+		currentSnapIndex = -1;
 
 		orbiter.zoomTo(desiredCameraTargetPosition);
 
